A schedule rule that is loaded and saved again loses every child element that is not a window. The loader steps over them and the writer emits only ScheduleItem elements, so opening and saving a rule that carries extra settings silently deletes them.

Those elements should survive a load and save with their content intact. They may move behind the windows, but must keep their own order. Comments and loose text between elements may still be dropped. Two schedules that differ only in such elements should no longer compare as equal. Windows must read, write and compare as today.

The loop that reads a schedule tests each child node for one thing: an element named ScheduleItem. When the test succeeds, a window is built from the attributes and added to _schedules. Whatever the outcome, reader.Skip() then moves past the whole node. For any other element that means its name, attributes and content go by without a trace. Nothing is thrown and nothing is recorded, so the object that comes out gives no hint that it is poorer than the XML that went in.

WriteXml completes the loss. After the base call it goes through _schedules and emits one ScheduleItem element per window, and that is all it can do, because the windows are all the object holds. Reading alone does no harm, but reading followed by saving does: the saved rule replaces one that had more in it. Tolerating unknown elements on load is sensible, since it lets an older program open a newer rule. Destroying them on save undoes that benefit.

A small example shows it. Take a Schedule element holding a Blackout element with Day="Sunday", followed by one ScheduleItem. Under the present lines the first pass sees an element whose name does not match and skips it, and the second pass adds the window. Schedules has one entry, and writing yields one ScheduleItem element. Blackout is gone. With the new lines the first pass stores a copy of Blackout, the second adds the window, and writing yields the ScheduleItem followed by Blackout with its Day attribute.

One answer would be to fail on an unknown element, so that nobody saves over it. That turns a rule which loads today into one that does not, and the windows in it are perfectly usable. Logging a warning leaves the data just as lost. Carrying the element along unread is the only choice that keeps both the tolerance on load and the content on save.

For the copy I consider two forms: the text from ReadOuterXml, or a node from XmlDocument.ReadNode. Text would have to go back out through WriteRaw, which depends on the writer accepting raw markup, and a writer that builds a tree may treat it differently. A node writes itself through WriteTo using ordinary element and attribute calls, so it works with any XmlWriter and declares the namespaces that its own names need. System.Xml is already imported, so the node form costs no new dependency.

ReadNode changes how the loop advances, and this is the easiest place to go wrong. It consumes the element and leaves the reader on the node after it, just as Skip does. If the shared Skip at the bottom of the loop stayed, it would swallow the sibling after every kept element, and that sibling could be a window. So each branch has to do its own advancing: Skip for non-elements, Skip after a window's attributes are read, and ReadNode alone for the rest. The loop still stops on the end tag and leaves it to the caller.

Order needs a decision. Keeping each element exactly where it stood would mean tying it to a neighbouring window, yet Schedules hands out the live list, and callers add to it directly. A tie to a window that has since been removed, or that sits in the list twice, needs rules of its own. I prefer to write all windows first and the other elements after them in the order they were read. The first save may move an element, and later saves leave it there.

The name ScheduleItem now carries more weight than before. It decides which elements become windows and which are merely carried along, and the writer has to use the same name. If the two ever drifted apart, saved windows would come back as unread elements, and the schedule would look empty without any error. Holding the name in one private constant used by both sides removes that risk. The value is unchanged, so the windows are stored under the same element name.

The comparer has to follow. At present Equals looks only at the keys of the windows, which was a full account of the object while windows were all it held. Once a schedule carries other elements, two schedules can write different XML and still be called equal. If some code uses this comparer to decide whether a rule needs updating, which is probable, it would leave out a change to a carried element. So Equals compares the windows first and then the XML text of the other elements, each in order.

With values: one schedule carries Blackout with Day="Sunday", another the same window but Day="Monday". The present Equals returns true, because the window keys match and nothing else is considered. The new one returns false, since the two XML texts differ. If the only difference is whether Blackout stood before or after the window, the result is still true, because windows and other elements are compared as two separate sequences. That matters, as a save can cause exactly that move.

GetHashCode must agree with this, so the XML texts join the window keys in the string that is hashed. Equal schedules have equal sequences of both kinds and so produce the same string. A schedule with no extra elements yields the very string it yields today, because concatenating an empty sequence adds nothing. The text comparison is strict: attribute order or inner whitespace counts as a difference. For content that the program does not understand I would rather report a difference too many than miss one.

Callers elsewhere filter Schedules by Enabled and build schedules with new Schedule() followed by Schedules.Add. The list and the constructor keep their shape, and a schedule built in code simply has no other elements. The comparer needs access to the kept copies, so they get an internal, read-only view instead of a public one. Public access would invite code to edit content whose meaning this class does not know.

Two points remain to be checked outside these lines. The base WriteXml presumably writes only attributes; if it ever wrote child elements, those would now be read back as extras and written twice. And any code that clones a rule by copying just its windows would still drop the other elements. There is also one limit in the data itself: a namespace prefix used only inside a value is not redeclared when its declaration sits on an outer element.

Tests should pin down a round trip with an unknown element before, between and after windows, checking that every window survives, particularly one that directly follows an unknown element without whitespace, as this catches a double advance. One case should nest a ScheduleItem inside an unknown element and expect it to stay there and not become a window. Another should confirm that a windows-only schedule writes the same XML as before. For the comparer, Sunday against Monday must be unequal, and a moved element must leave both equality and hash unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a publishing rule made of a list of time windows, and converts durations to minutes.
- * Reading walks the element's children, builds a ScheduleItem from each ScheduleItem element and
- * skips everything else. Writing emits one such element per window, in list order.
- * TScheduleComparer flattens each window into a text key, so two schedules compare and hash by
- * their windows' settings rather than by reference.
+ * Reading walks the element's children, builds a ScheduleItem from each ScheduleItem element,
+ * keeps a copy of every other element and skips the rest (comments, text, whitespace).
+ * Writing emits one ScheduleItem element per window, in list order, and then the kept elements in
+ * the order they were read, so loading and saving a rule drops no element it does not know.
+ * TScheduleComparer flattens each window into a text key and each kept element into its XML, so
+ * two schedules compare and hash by their content rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,31 @@
     /// </summary>
     public class Schedule : PublishingRuleBase
     {
+        // Reading and writing must agree on this name: an element called anything else is not
+        // taken as a window, only carried along.
+        private const string ItemElementName = "ScheduleItem";
+
         private List<ScheduleItem> _schedules;
+        private List<XmlElement> _otherElements;
 
         public Schedule()
         {
             _schedules = new List<ScheduleItem>();
+            _otherElements = new List<XmlElement>();
         }
 
         public List<ScheduleItem> Schedules
         {
             get { return _schedules; }
+        }
+
+        /// <summary>
+        /// Copies of the child elements that are not windows, in the order they were read. They are
+        /// written back after the windows.
+        /// </summary>
+        internal IReadOnlyList<XmlElement> OtherElements
+        {
+            get { return _otherElements; }
         }
 
         /// <summary>
@@ -64,19 +81,33 @@
                 return;
             }
             reader.ReadStartElement();
+            // Only serves to create the copies of the elements that are not windows.
+            XmlDocument document = new XmlDocument();
+            // Every branch below moves past the whole current node exactly once, so each pass
+            // advances and no sibling is missed. The loop stops on this element's end tag and
+            // leaves it for the caller.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "ScheduleItem")
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Comments, text and whitespace between the elements are not kept.
+                    reader.Skip();
+                }
+                else if (reader.Name == ItemElementName)
                 {
                     ScheduleItem item = new ScheduleItem();
-                    // ScheduleItem reads only its attributes.
+                    // ScheduleItem reads only its attributes, so the element itself is still to
+                    // be skipped.
                     item.ReadXml(reader);
                     _schedules.Add(item);
+                    reader.Skip();
                 }
-                // Skip moves past the whole current node, whether it is a ScheduleItem whose
-                // attributes were just read or any other child, so each pass advances. The loop
-                // stops on this element's end tag and leaves it for the caller.
-                reader.Skip();
+                else
+                {
+                    // ReadNode already leaves the reader on the node after the element; a Skip
+                    // here would lose the next sibling.
+                    _otherElements.Add((XmlElement)document.ReadNode(reader));
+                }
             }
         }
 
@@ -85,9 +116,13 @@
             base.WriteXml(writer);
             foreach (ScheduleItem item in _schedules)
             {
-                writer.WriteStartElement("ScheduleItem");
+                writer.WriteStartElement(ItemElementName);
                 item.WriteXml(writer);
                 writer.WriteEndElement();
+            }
+            foreach (XmlElement element in _otherElements)
+            {
+                element.WriteTo(writer);
             }
         }
 
@@ -95,7 +130,8 @@
     }
 
     /// <summary>
-    /// Two schedules are equal when they hold the same windows in the same order.
+    /// Two schedules are equal when they hold the same windows in the same order and the same other
+    /// child elements in the same order. How the two kinds were mixed in the XML does not matter.
     /// </summary>
     public class TScheduleComparer : IEqualityComparer<IPublishingRule>
     {
@@ -103,7 +139,10 @@
         {
             if (x.GetType() == typeof(Schedule) && y.GetType() == typeof(Schedule))
             {
-                return ((Schedule)x).Schedules.Select(Key).SequenceEqual(((Schedule)y).Schedules.Select(Key));
+                Schedule first = (Schedule)x;
+                Schedule second = (Schedule)y;
+                return first.Schedules.Select(Key).SequenceEqual(second.Schedules.Select(Key))
+                    && first.OtherElements.Select(OtherKey).SequenceEqual(second.OtherElements.Select(OtherKey));
             }
             return false;
         }
@@ -114,9 +153,16 @@
             {
                 // Keys are joined with commas, so equal schedules, which have equal key sequences,
                 // always produce the same string and therefore the same hash.
-                return string.Join(",", ((Schedule)h).Schedules.Select(Key)).GetHashCode();
+                Schedule schedule = (Schedule)h;
+                return string.Join(",", schedule.Schedules.Select(Key).Concat(schedule.OtherElements.Select(OtherKey))).GetHashCode();
             }
             return h.GetHashCode();
+        }
+
+        private static string OtherKey(XmlElement element)
+        {
+            // The meaning of these elements is unknown here, so any difference in their XML counts.
+            return element.OuterXml;
         }
 
         private static string Key(ScheduleItem s)
